Multiplying two integer or floating-point matrices element by element works only when their shapes match or one of them is 1 by 1. A matrix times a single-column matrix with the same number of rows, or a single-row matrix with the same number of columns, throws "a and b are not the same shape.", although the pairing is obvious. `Times` should accept these cases, in either argument order and for every int/double mix, repeating the single column across or the single row down. Every other mismatch should still throw the same message. Boolean matrices and division are out of scope.

The four matrix-by-matrix `Times` overloads for int and double share one policy. They read both shapes, and when rows or columns differ they enter a mismatch branch with exactly two ways out: a 1 by 1 matrix on either side is treated as a scalar, and everything else throws "a and b are not the same shape." So the code already accepts that a smaller operand can be stretched over a larger one, but only when it is a single cell.

The gap sits between those two outcomes. A matrix with one column and a matching row count carries one factor per row, and a matrix with one row and a matching column count carries one factor per column. Neither is ambiguous once the other dimension agrees. Today a caller holding such a matrix must turn it into a vector and pick an axis, or repeat the values by hand into a full-size matrix, to get a result the shapes already determine.

Take `a` as `{{1, 2, 3}, {4, 5, 6}}`, which is 2 by 3, and `b` as `{{10}, {100}}`, which is 2 by 1. The column counts are 3 and 1, so the mismatch branch is entered; neither operand is 1 by 1, so the call throws. With the new rule, the row counts agree and `columnsb` is 1, so the column is flattened to 10, 100 and applied per row, giving `{{10, 20, 30}, {400, 500, 600}}`. With `b` as `{{1, 10, 100}}` the column counts agree and `rowsb` is 1, so the result is `{{1, 20, 300}, {4, 50, 600}}` where today there is again an exception.

I want to route these cases to `TimesFirstAxis` and `TimesSecondAxis` rather than write new loops. Those methods exist for combining a matrix with a vector along an axis, and a single-column or single-row matrix is such a vector in a different container. The alternative is to rewrite the final loops so that an index stays at 0 whenever a dimension is 1. That would put extra index logic on the path every same-shape call takes, in four places, for a case that belongs in the mismatch branch. Keeping the work there leaves the ordinary path alone.

The only missing piece is getting from the matrix to the vector. I add one private generic helper, `LineToVector`, that copies the elements in enumeration order into an array of the same element type. For a single row that order runs left to right, and for a single column top to bottom, so one routine serves both. Being generic, it preserves int or double, which matters because the element type decides which axis overload is chosen: an int by int product must stay an int matrix, while any mix with a double gives a double matrix.

The order of the tests matters a little. The 1 by 1 checks stay first, so scalar-like matrices keep going where they go now. After that, equal row counts lead to the single-column test and equal column counts to the single-row test. Both dimensions cannot agree inside this branch, because it is only entered when at least one differs, so the two groups never compete. Each group checks `a` before `b`, and only one of them can be the stretched side there, since two single columns with equal row counts would already have the same shape.

A 1 by 3 matrix times a 3 by 1 matrix is the case I deliberately leave out. Stretching both operands would give a 3 by 3 table, but that is more likely a transposed argument than a wish for an outer product, and silently returning a bigger matrix would hide the mistake. Neither dimension agrees there, so it falls through to the existing exception. The same goes for 2 by 3 with 3 by 2, or 2 by 3 with a column of 3 rows.

Empty matrices behave sensibly. A 0 by 1 matrix against a 0 by 3 matrix has equal row counts and one column, so it flattens to an empty vector whose length still equals the row count. The result should be an empty 0 by 3 matrix, assuming the axis methods compare vector length with the row count as their purpose suggests; that is worth a check.

For callers, the visible difference is that some calls which throw today return a matrix. Code that relies on the exception to detect a single-row or single-column operand would notice, though I think that is unlikely. The chart code I know of multiplies by a scalar first argument, such as 0.25 or 86400, and does not go through these overloads.

Tests should pin down the two examples above in both argument orders and for all four type combinations, including that int by int returns ints. They should also keep a same-shape product, a 1 by 1 operand on each side, and the exception with its exact text for a row against a column and for 2 by 3 against 3 by 2.

@@ -225,6 +225,17 @@
 			{
 				if(rowsa == 1 && columnsa == 1) return Times(a[0, 0], b);
 				if(rowsb == 1 && columnsb == 1) return Times(a, b[0, 0]);
+				// A single column repeats across, a single row repeats down.
+				if(rowsa == rowsb)
+				{
+					if(columnsa == 1) return TimesFirstAxis(LineToVector(a), b);
+					if(columnsb == 1) return TimesFirstAxis(a, LineToVector(b));
+				}
+				if(columnsa == columnsb)
+				{
+					if(rowsa == 1) return TimesSecondAxis(LineToVector(a), b);
+					if(rowsb == 1) return TimesSecondAxis(a, LineToVector(b));
+				}
 				throw new Exception("a and b are not the same shape.");
 			}
 			int[,] retval = new int[rowsa, columnsa];
@@ -407,6 +418,17 @@
 			{
 				if(rowsa == 1 && columnsa == 1) return Times(a[0, 0], b);
 				if(rowsb == 1 && columnsb == 1) return Times(a, b[0, 0]);
+				// A single column repeats across, a single row repeats down.
+				if(rowsa == rowsb)
+				{
+					if(columnsa == 1) return TimesFirstAxis(LineToVector(a), b);
+					if(columnsb == 1) return TimesFirstAxis(a, LineToVector(b));
+				}
+				if(columnsa == columnsb)
+				{
+					if(rowsa == 1) return TimesSecondAxis(LineToVector(a), b);
+					if(rowsb == 1) return TimesSecondAxis(a, LineToVector(b));
+				}
 				throw new Exception("a and b are not the same shape.");
 			}
 			double[,] retval = new double[rowsa, columnsa];
@@ -589,6 +611,17 @@
 			{
 				if(rowsa == 1 && columnsa == 1) return Times(a[0, 0], b);
 				if(rowsb == 1 && columnsb == 1) return Times(a, b[0, 0]);
+				// A single column repeats across, a single row repeats down.
+				if(rowsa == rowsb)
+				{
+					if(columnsa == 1) return TimesFirstAxis(LineToVector(a), b);
+					if(columnsb == 1) return TimesFirstAxis(a, LineToVector(b));
+				}
+				if(columnsa == columnsb)
+				{
+					if(rowsa == 1) return TimesSecondAxis(LineToVector(a), b);
+					if(rowsb == 1) return TimesSecondAxis(a, LineToVector(b));
+				}
 				throw new Exception("a and b are not the same shape.");
 			}
 			double[,] retval = new double[rowsa, columnsa];
@@ -771,12 +804,37 @@
 			{
 				if(rowsa == 1 && columnsa == 1) return Times(a[0, 0], b);
 				if(rowsb == 1 && columnsb == 1) return Times(a, b[0, 0]);
+				// A single column repeats across, a single row repeats down.
+				if(rowsa == rowsb)
+				{
+					if(columnsa == 1) return TimesFirstAxis(LineToVector(a), b);
+					if(columnsb == 1) return TimesFirstAxis(a, LineToVector(b));
+				}
+				if(columnsa == columnsb)
+				{
+					if(rowsa == 1) return TimesSecondAxis(LineToVector(a), b);
+					if(rowsb == 1) return TimesSecondAxis(a, LineToVector(b));
+				}
 				throw new Exception("a and b are not the same shape.");
 			}
 			double[,] retval = new double[rowsa, columnsa];
 			for(int rr = 0; rr < rowsa; ++rr)
 			{
 				for(int cc = 0; cc < columnsa; ++cc) retval[rr, cc] = Times(a[rr, cc], b[rr, cc]);
+			}
+			return retval;
+		}
+		
+		// Elements of a single-row or single-column matrix, in order, as a vector.
+		private static T[] LineToVector<T>(T[,] line)
+
+		{
+			T[] retval = new T[line.Length];
+			int ii = 0;
+			foreach(T item in line)
+			{
+				retval[ii] = item;
+				++ii;
 			}
 			return retval;
 		}
